Opening an account window should not depend on hidden exceptions, and a failed address load should not leave the window in a special state. Today the first call of ffaccount always runs into a null reference that is raised and silently swallowed before the form is created. If get_adrstr fails, the shared form also keeps Tag at "99", so the refreshes that follow and later uses of the window still see the loading marker. Please make the first opening exception-free and have Tag empty again after every load. Reuse, replacement of an unusable form and the swallowing of load errors stay as they are.

ffaccount does three jobs in one body: it tries to reuse the shared form, it loads the address data, and it shows and refreshes the result. The first two each carry a flaw that comes from how the steps are ordered, and both flaws are hidden because the surrounding handlers swallow whatever goes wrong.

The reuse step assigns glffaccount.accountno before it asks whether glffaccount is null. The null check underneath can therefore never take its else branch on a first opening: the assignment has already thrown, and the catch sets make_new. The outcome is right, but only because a NullReferenceException does the work of a plain condition. That makes the check misleading to read, and anyone debugging with a break on thrown exceptions stops there for no good reason.

The load step sets Tag to "99", calls get_adrstr and then sets Tag to an empty string, all in one straight sequence. When get_adrstr throws, control jumps to the catch and the reset is skipped. The error is dropped, and the method goes on to Show, refresh_adr and refreshkundenliste with "99" still in place. The form is shared, so the marker also outlives the call and stays until some later load completes. Code in the form probably reads Tag to tell a programmatic load from normal use, which would make a leftover marker more than cosmetic; what exactly it does with the value still has to be checked there.

Take a first call with "4790" while glffaccount is null. At present the assignment throws, chf receives the exception, make_new becomes true, chf goes back to null, and a new form is created. With the null question asked first, the reuse attempt simply answers false, nothing is thrown, and the same new form is created. From there on the account number is set to "4790", the address is loaded and the form is shown, just as before.

Now take a working shared form and a call with "4790" in which get_adrstr throws. At present Tag is "99" when the catch ends, and it is still "99" during the final Show and both refreshes unless the form itself changes it. With the reset in a finally, Tag is an empty string by the time the exception reaches the outer catch, so the refreshes start from the same marker value as after a successful load. The exception itself is still swallowed, and the window still opens.

I want to keep the catch around the reuse attempt rather than rely on the null check alone. A non-null glffaccount is no promise of a usable form: the account tests close the window through glffaccount, and nothing here clears the field when that happens. Whether a closed form throws on Show depends on the form and its framework, so the attempt itself is the safest probe. I could test some disposed state instead, but that assumes details of Tffaccount which this method does not otherwise depend on, and it would miss a failure in the accountno assignment, which today also leads to a fresh form.

A smaller repair would be to move the null check up and repeat the Tag reset inside the second catch. I prefer not to do the latter. The catch also covers the accountno assignment, which happens before Tag is touched, and a reset there could itself throw from inside the handler and escape to the caller. A finally nested inside the outer try runs only once Tag has been set to "99", and if the reset fails, the outer catch still absorbs that error.

Since both steps change shape anyway, I give each its own private method. The reuse attempt returns a bool, which makes the make_new variable unnecessary, and the address load keeps its accountno assignment so a newly created form gets the number too. ffaccount is then short enough to show the sequence at a glance: reuse or create, load, show, refresh. Its name, parameter and return type stay, because the statistics dialog and the Regie center call it with a single string, and glffaccount remains the public field that the tests read.

On the reuse path Show is called twice, once as the probe and once after the load. It is tempting to drop one, but the first decides whether the form is usable and the second is the one whose failure reaches the caller. Removing either changes when the window appears or who sees an error, so both stay.

There is one side effect on chf. On a first opening it is currently overwritten with the null reference error and then cleared. Without that exception the reuse step leaves chf alone, so an error that a caller is handling at that moment is no longer wiped by it. When reuse or loading really fails, chf is set and cleared exactly as now.

Tests should pin down both fixes. One starts with glffaccount set to null, calls ffaccount with "4790" and expects a non-null form with that account number and an empty Tag, ideally while watching first-chance exceptions for a null reference raised in this method. Another needs get_adrstr to fail, probably through an unavailable data source, and expects Tag to be empty afterwards. A third opens, closes and opens again, to confirm that a usable form still comes back.

@@ -2,7 +2,8 @@
  * Opens the account window for an account number. It reuses the shared Tffaccount in glffaccount
  * when it can and creates a new one when it cannot. It then sets the account number, loads address
  * data through get_adrstr with Tag set to "99" during that call, and shows the form. Finally it
- * refreshes the address and the customer list.
+ * refreshes the address and the customer list. Tag is cleared after the load even when get_adrstr
+ * fails, so no "99" is carried over into later use of the form.
  */
 using Borland.Delphi;
 using externals;
@@ -34,25 +35,24 @@
         /// a form.
         /// </summary>
         public static Tffaccount glffaccount;
-        public static void ffaccount(string kontono)
+        /// <summary>
+        /// Sets kontono on the shared form and shows it. Returns false when there is no form yet or
+        /// the present one cannot be used, so that a new one has to be created.
+        /// </summary>
+        private static bool show_existing(string kontono)
         {
-            bool make_new;
+            if (glffaccount == null)
+            {
+                return false;
+            }
 
-            make_new = false;
             try
             {
-                // When glffaccount is null, this assignment throws before the null check below is
-                // reached, and the catch turns that into make_new = true. A failure in Show has
-                // the same effect.
+                // A form that is no longer usable may throw in the assignment or in Show. The
+                // catch below then reports it as not reusable.
                 glffaccount.accountno = kontono;
-                if (glffaccount != null)
-                {
-                    glffaccount.Show();
-                }
-                else
-                {
-                    make_new = true;
-                }
+                glffaccount.Show();
+                return true;
             }
             catch (System.Exception e)
             {
@@ -60,24 +60,30 @@
                 // The error is stored in chf and cleared again at once, so it is swallowed.
                 Borland.Delphi.Units.System.chf = E;
 
-                make_new = true;
                 Borland.Delphi.Units.System.chf = null;
+                return false;
             }
+        }
 
-
-            if (make_new)
-            {
-                glffaccount = new Tffaccount();
-            }
-
+        /// <summary>
+        /// Sets kontono on the shared form and loads its address data. Errors are swallowed.
+        /// </summary>
+        private static void load_address(string kontono)
+        {
             try
             {
                 glffaccount.accountno = kontono;
-                // Tag holds "99" only while get_adrstr runs. If get_adrstr throws, the reset below
-                // is skipped and Tag keeps "99".
+                // Tag holds "99" only while get_adrstr runs. The finally clears it even if
+                // get_adrstr throws.
                 glffaccount.Tag = "99";
-                glffaccount.get_adrstr(kontono);
-                glffaccount.Tag = "";
+                try
+                {
+                    glffaccount.get_adrstr(kontono);
+                }
+                finally
+                {
+                    glffaccount.Tag = "";
+                }
             }
             catch (System.Exception e)
             {
@@ -85,6 +91,20 @@
                 Borland.Delphi.Units.System.chf = E;
                 Borland.Delphi.Units.System.chf = null;
             }
+        }
+
+        /// <summary>
+        /// Opens the account window for kontono, reusing the shared form when that is possible.
+        /// </summary>
+        public static void ffaccount(string kontono)
+        {
+            if (!show_existing(kontono))
+            {
+                glffaccount = new Tffaccount();
+            }
+
+            load_address(kontono);
+
             // This call and the two refreshes sit outside any try, so a failure in them reaches
             // the caller.
             glffaccount.Show();
